When several sources are summed into one accumulator, the total and its three components are added up, but the accumulator's Hayav and Patur amounts stay at whatever they were. The combined source then describes a larger amount with stale Hayav and Patur figures. Callers should be able to ask for those two working amounts to be summed as well. Existing callers must get exactly today's results.

Add_ItartPizuiimAmount_And_ItartPizuiimAmountComponenet_Into_Result takes toBeAdded and ref_Result and performs four additions: the working total Aux_NumDb_ItartPizuiimAmount and the Hon, Kizva and KupaLoMeshalemetLekizva components. Its comment says outright that Hayav, Patur and the tax amount are not summed. So the accumulator ends up with a total built from every source, while its Aux_NumDb_PizuiimHayav and Aux_NumDb_PizuiimPatur still hold whatever was there before. A caller who wants all of these has to add the last two by hand next to the call, and forgetting that gives no sign of trouble.

Take a ref_Result with total 100, Hayav 60 and Patur 40, and a toBeAdded with total 40, Hayav 30 and Patur 10. Today the call leaves ref_Result at total 140, Hayav 60 and Patur 40. With the new request made, the same call leaves 140, 90 and 50. Without the request it still leaves 140, 60 and 40, because the extra additions sit behind a condition.

I don't want to sum Hayav and Patur unconditionally. A present caller may rely on the accumulator keeping its own Hayav, or may already add the two amounts itself, in which case they would be counted twice. A trailing boolean that defaults to false avoids both risks, and ordinary three-argument calls keep compiling with the same meaning. Anything built separately against this class has to be rebuilt, since the method's signature changes. A use of the method as a delegate would also need checking, though that is probably not done anywhere. A second method with another long name would work too, but the four existing additions and the two new ones belong to one operation, so I prefer to keep them together.

I sum only the working amounts, as the method already does for the total and the components. The AtStart fields of the accumulator stay untouched. That matters for Hayav: the code that fills a single source sets Aux_NumDb_PizuiimHayav_AtStart and Aux_NumDb_PizuiimHayav from the same value, but an accumulator built here has no summed starting value. Since the reset methods copy AtStart values back into the working fields, resetting the accumulator after summing throws the totals away. This is already so for the total, so I state it in the comment at the top of the file instead of changing what the method means. NumDb_TaxToPayAmount stays out of the sum in either case, and the method's comment continues to say so.

A test should pin the default call first: total and components grow, Hayav and Patur keep their values. Then it should make the request with the figures above and expect 140, 90 and 50, with toBeAdded unchanged and the accumulator's NumDb_TaxToPayAmount as it was. Adding a third source to the same accumulator is worth a case as well, because repeated accumulation is the purpose of the method.

@@ -5,7 +5,9 @@
  * SetZeroIn_NumDb_PizuiimPatur_And_NumDb_PizuiimHayav_AccordingTo_NumDb_PizuiimHayav_AtStart copy
  * the AtStart values back into the working fields, so the AtStart fields must be set before either
  * is called. Add_ItartPizuiimAmount_And_ItartPizuiimAmountComponenet_Into_Result sums the working
- * amounts of several instances into one accumulator instance. Reset and CopyFrom cover all 24
+ * amounts of several instances into one accumulator instance, and on request their working Hayav
+ * and Patur amounts as well. The accumulator's AtStart fields are not summed, so resetting its
+ * numbers afterwards loses the totals. Reset and CopyFrom cover all 24
  * fields and the five nested objects, and the error-wizard methods describe NumDb_TaxToPayAmount.
  */
 using System;
@@ -291,17 +293,30 @@
         /// <summary>
         /// Uses neither of its own instance's fields. It adds the working total and the three
         /// working components of toBeAdded onto ref_Result, and changes only ref_Result. For
-        /// example, totals of 100 and 40 leave ref_Result at 140. Hayav, Patur and the tax amount
-        /// are not summed.
-        /// </summary>
+        /// example, totals of 100 and 40 leave ref_Result at 140. The tax amount is never summed.
+        /// </summary>
+        /// <param name="toBeAdded">The source whose working amounts are added.</param>
+        /// <param name="ref_Result">The accumulator that receives the sums.</param>
+        /// <param name="include_PizuiimHayav_And_PizuiimPatur">
+        /// Passing true also sums the working Hayav and Patur amounts. For example, Hayav amounts
+        /// of 60 and 30 leave ref_Result at 90. The default, false, leaves both as they are in
+        /// ref_Result.
+        /// </param>
         public void Add_ItartPizuiimAmount_And_ItartPizuiimAmountComponenet_Into_Result(
            T_BH_WiseRet_OnePizuiimSourceForTaxPayment toBeAdded,
-           T_BH_WiseRet_OnePizuiimSourceForTaxPayment ref_Result)
+           T_BH_WiseRet_OnePizuiimSourceForTaxPayment ref_Result,
+           bool include_PizuiimHayav_And_PizuiimPatur = false)
         {
             ref_Result.Aux_NumDb_ItartPizuiimAmount = ref_Result.Aux_NumDb_ItartPizuiimAmount + toBeAdded.Aux_NumDb_ItartPizuiimAmount;
             ref_Result.Aux_NumDb_ItratPizuiimAmount_HonComponent = ref_Result.Aux_NumDb_ItratPizuiimAmount_HonComponent + toBeAdded.Aux_NumDb_ItratPizuiimAmount_HonComponent;
             ref_Result.Aux_NumDb_ItratPizuiimAmount_KizvaComponent = ref_Result.Aux_NumDb_ItratPizuiimAmount_KizvaComponent + toBeAdded.Aux_NumDb_ItratPizuiimAmount_KizvaComponent;
             ref_Result.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent = ref_Result.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent + toBeAdded.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent;
+            if (include_PizuiimHayav_And_PizuiimPatur)
+            {
+                // Only the working values are summed, as for the total and its components above.
+                ref_Result.Aux_NumDb_PizuiimHayav = ref_Result.Aux_NumDb_PizuiimHayav + toBeAdded.Aux_NumDb_PizuiimHayav;
+                ref_Result.Aux_NumDb_PizuiimPatur = ref_Result.Aux_NumDb_PizuiimPatur + toBeAdded.Aux_NumDb_PizuiimPatur;
+            }
         }
 
         /// <summary>
